A student response is a set of flat lists that only hang together through shared ids. Exercise options point to exercises through ID_EXERCICIO, and recording messages point to recordings through ID_REC. When a query fills them out of step, an option or message silently refers to something that is not in the response. The app then drops or misplaces it, and nothing on the server side can tell us which ids failed to match. We want a way to list those broken links for a given response so they can be logged before it is sent.

AlunoDetails carries MC_EXERCISE and MC_EXERCISE_OPCAO, and MC_REC and MC_REC_MSG, as separate flat lists. The doc comment on MC_EXERCISE says an option belongs to an exercise through an equal ID_EXERCICIO, that messages link to recordings through ID_REC, and that the reader must group the lists itself. The class only holds data, so nothing checks that those ids actually resolve. If the query that fills MC_EXERCISE_OPCAO returns an option for an exercise that the exercise query filtered out, the option still goes into the response. The same happens with a message whose recording is missing. From the server's point of view the response looks fine, and the mismatch only shows up as missing content on the device.

I want a diagnostic that a controller can call on a filled AlunoDetails and log. It should return human-readable lines naming the student, the orphaned item and the id it points to. A method fits better than a property. Newtonsoft serializes public properties but ignores methods, so a method adds nothing to the JSON and leaves the response format unchanged. I also keep it free of any logging library. The file has no logger, and the portal probably has its own way of writing logs, so returning a List<string> lets each caller pass the lines on however it already logs. I use HashSet<int>, which System.Collections.Generic already provides, instead of pulling in Linq for a two-pass lookup.

Edge cases come mostly from the class comment, which notes that every list is null until assigned. A null MC_EXERCISE or MC_REC therefore counts as an empty set of ids. A null option or message list produces no lines. Null entries inside a list are skipped rather than dereferenced. An empty result means every link resolves. The check does not flag exercises without options or recordings without messages, because those are legitimate. The doc comment on MC_EXERCISE also needs a note that such a check now exists.

Take a response with MC_EXERCISE holding one exercise with ID_EXERCICIO 7, and MC_EXERCISE_OPCAO holding options (ID_OPCAO 1, ID_EXERCICIO 7) and (ID_OPCAO 2, ID_EXERCICIO 9), with ALUNO_ID 42. Today nothing reports anything. With the new method the result has one line saying that for ALUNO_ID 42, MC_EXERCISE_OPCAO ID_OPCAO 2 points to ID_EXERCICIO 9, which is not in MC_EXERCISE. Now take MC_REC null and MC_REC_MSG holding one message with ID_REC 3 and ID_MSG 10. The result has one line for message 10 pointing to ID_REC 3.

A test should pin down four things: fully linked lists give an empty result, null lists give an empty result, each orphaned option or message gives exactly one line with the right ids, and serializing an AlunoDetails produces the same JSON keys as before.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Options link to an exercise in this list through equal ID_EXERCICIO values, and messages
         /// in MC_REC_MSG link to MC_REC through ID_REC, so a reader must group the flat lists
-        /// itself.
+        /// itself. DescribeUnlinkedItems lists the options and messages whose ids match nothing,
+        /// for logging before the response is sent.
         /// </summary>
         public List<Exercise> MC_EXERCISE { get; set; }
         public List<ExerciseOpcao> MC_EXERCISE_OPCAO { get; set; }
@@ -89,6 +90,53 @@
         public string DS_TEXTO_LIVRE { get; set; }
         public string accessToken { get; set; }
         public string DS_LINGUA { get; set; }
+
+        /// <summary>
+        /// Describes every option in MC_EXERCISE_OPCAO whose ID_EXERCICIO is not in MC_EXERCISE and
+        /// every message in MC_REC_MSG whose ID_REC is not in MC_REC. Null lists count as empty and
+        /// null entries are skipped. Returns an empty list when every link resolves. This is a
+        /// method, not a property, so it is not serialized into the response.
+        /// </summary>
+        public List<string> DescribeUnlinkedItems()
+        {
+            var problems = new List<string>();
+
+            var exerciseIds = new HashSet<int>();
+            if (MC_EXERCISE != null)
+            {
+                foreach (var ex in MC_EXERCISE)
+                {
+                    if (ex != null) exerciseIds.Add(ex.ID_EXERCICIO);
+                }
+            }
+            if (MC_EXERCISE_OPCAO != null)
+            {
+                foreach (var op in MC_EXERCISE_OPCAO)
+                {
+                    if (op != null && !exerciseIds.Contains(op.ID_EXERCICIO))
+                        problems.Add(string.Format("ALUNO_ID {0}: MC_EXERCISE_OPCAO ID_OPCAO {1} points to ID_EXERCICIO {2}, which is not in MC_EXERCISE", ALUNO_ID, op.ID_OPCAO, op.ID_EXERCICIO));
+                }
+            }
+
+            var recIds = new HashSet<int>();
+            if (MC_REC != null)
+            {
+                foreach (var rec in MC_REC)
+                {
+                    if (rec != null) recIds.Add(rec.ID_REC);
+                }
+            }
+            if (MC_REC_MSG != null)
+            {
+                foreach (var msg in MC_REC_MSG)
+                {
+                    if (msg != null && !recIds.Contains(msg.ID_REC))
+                        problems.Add(string.Format("ALUNO_ID {0}: MC_REC_MSG ID_MSG {1} points to ID_REC {2}, which is not in MC_REC", ALUNO_ID, msg.ID_MSG, msg.ID_REC));
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
